The destroyer's tint is picked by five near-identical checks that leave some power values uncovered. At exactly 0 and from 40 to 48 no check matches, so the tint stays at whatever an earlier frame chose. If the power is zeroed somewhere other than this component, the destroyer can keep showing a charged tint. Clearing is also written out once per kind of bad item, so adding a new kind means copying a whole loop. Every power value should map to one tint. The set of bad-item tags should be configurable, defaulting to today's two and cleared in the same order.

Today `Update` does two jobs. It fires `DestroyBadApples` when this object is tapped with `collectedDestroyerPower` at 49 or more. It then runs five separate `if` blocks, each pairing a power band with a material and a name check against `destroyer.transform.renderer.sharedMaterial`. The bands are 1–9 for `noDestroyerPower`, 10–19 for `minimumDestroyerPower`, 20–29 for `mediumDestroyerPower`, 30–39 for `beforeMaximumDestroyerPower`, and 49 and up for `maximumDestroyerPower`.

Two ranges fall through every band. The first is 0, because the lowest band requires `>0`. The second is 40 to 48, because the fourth band stops at `<40` and the fifth starts at `>=49`. In those ranges `Update` assigns nothing, so the destroyer keeps whatever material it had.

That only works out while power rises one step at a time from a clean start and `DestroyBadApples` is the only thing that zeroes it. `DestroyBadApples` does reset the material itself, and the comment there says so. Power set to 0 from anywhere else, or a game that resumes at 45, leaves the tint out of step with the counter.

Take power 45 right after `Start`. `Start` sets `noDestroyerPower`, and no band covers 45, so the destroyer stays visibly empty while being four points from full. Now take a counter that drops from 52 to 0 outside this class. The destroyer keeps `maximumDestroyerPower` until power climbs back to 1, because only the 1–9 band would replace it.

I want one place that turns a power value into a material and covers the whole number line. I'm adding a `MaterialForPower` method that checks the thresholds from the top down. At or above the full threshold it returns maximum. At or above 30 it returns before-maximum, at or above 20 medium, at or above 10 minimum, and anything lower returns `noDestroyerPower`.

For whole numbers, the old lower bounds `>9`, `>19` and `>29` are the same as `>=10`, `>=20` and `>=30`. So every value the old code coloured gets the same colour. The only difference is that 0, negatives and 40–48 now get a definite answer: `noDestroyerPower` for the first two and `beforeMaximumDestroyerPower` for the last.

I take the parameter as a float so the method accepts the counter whether it is stored as an int, which it probably is, or as a float. If it were fractional, the old overlapping bands could match twice for something like 9.5. The top-down order picks exactly one.

`Update` then reduces to one lookup and one assignment, guarded by the same name comparison the old blocks used. I keep the name comparison instead of switching to reference equality. The assignment behaviour is what the current code relies on, and I don't want to change how often the material is set.

The 49 appears twice in `Update`, as the tap condition and as the top band. I'm replacing both with one private constant so the tap and the tint cannot drift apart. It stays private and keeps the value 49, because the comment in the clearing block says `ChangeHUD` brings the tap target back at 49. That number lives in another class I won't touch, so it must not become a tunable that only half the game respects.

The second weakness is in `DestroyBadApples`. It fetches "Infected Apple" and "Killing Apple" into two arrays, then runs two loops with the same body. Each loop reads the position, gets the `Bullet`, sets `dead`, calls `stopMoving` and `resetPosition`, counts, and instantiates the explosion. A third kind of bad item would mean a third array and a third loop.

The code suggests two obvious fixes. One is to keep the two arrays and only extract the body. The other is to make the tag list data. I'm doing both. A public `badAppleTags` field defaults to the two current tags in their current order. All tags are collected into one `List<GameObject>` before anything is reset, and a single loop calls a new `ClearBadApple` that holds the shared body. The list needs `System.Collections.Generic`, so that import comes along.

Collecting first keeps the property the old comment states: items resetting during the loop do not change what gets cleared. That comment moves to sit with the collection step. Clearing order also stays the same, every infected apple first and then every killing apple, so explosions are spawned in the same sequence.

The comment about every tagged object needing a `Bullet` component moves into `ClearBadApple` unchanged, along with its meaning. I'm deliberately not adding a null check. A tagged object without `Bullet` fails today, and hiding that would change behaviour the task doesn't ask about.

Scenes and inspector setups keep working. The scene-building code that adds this component only sets the five materials and `explosion`, and the new field has a default. The level, pause and death scripts only toggle `activeStatus`, which is untouched. `DestroyBadApples` remains public, virtual and parameterless.

One edge is worth stating. `GameObject.FindGameObjectsWithTag` throws for a tag that is not defined in the project. A misspelled entry in the new list therefore fails loudly, just as a misspelled literal would today. An empty list simply clears nothing, leaves `allDestroyed` at 0, and keeps the power, which is the same outcome as tapping when no bad items are on screen.

The header comment names the two tags as the only ones cleared, so I'm rewording it to point at the configurable list and its default.

A test should cover `MaterialForPower` at the boundaries: 0, 9, 10, 19, 20, 29, 30, 39, 40, 48 and 49. It should check that 0 gives the no-power material and 40–48 give before-maximum. A scene test with both tags present should check that all of them are reset, that the score rises by their count, and that infected apples are processed before killing apples.

@@ -2,11 +2,13 @@
  * Runs the destroyer power-up, which clears every bad apple on screen. Start caches the touch
  * controller, the HUD and the "Destroyer" object. Update then reads the HUD's destroyer power each
  * frame: it tints "Destroyer" to match the power level and, when this object is tapped at 49 or
- * more, calls DestroyBadApples. That method resets each item tagged "Infected Apple" or "Killing
- * Apple" through its Bullet script and leaves an explosion where it was. It then spends the power,
+ * more, calls DestroyBadApples. That method resets each item carrying one of the tags in
+ * badAppleTags ("Infected Apple" and "Killing Apple" by default) through its Bullet script and
+ * leaves an explosion where it was. It then spends the power,
  * adds to the score and hides this object again. Nothing runs while activeStatus is false.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BadApplesDestroyer : MonoBehaviour {
 
@@ -17,6 +19,10 @@
 	public Material maximumDestroyerPower;
 	public GameObject explosion;
 	public bool activeStatus = true;
+	//Tags of the items cleared by the destroyer, in the order they are cleared
+	public string[] badAppleTags = new string[] {"Infected Apple", "Killing Apple"};
+	//Power needed before the destroyer can be used (ChangeHUD shows the tap target at the same value)
+	private const int fullDestroyerPower=49;
 	//Temporary variables
 	private TouchController touchController;
 	private ChangeHUD changeHUD;
@@ -34,64 +40,47 @@
 	public virtual void Update () {
 		if(activeStatus){
 			//If player tap on destroyer - destroy bad items
-			if(touchController.isTouched(gameObject) && (changeHUD.collectedDestroyerPower>=49)){
+			if(touchController.isTouched(gameObject) && (changeHUD.collectedDestroyerPower>=fullDestroyerPower)){
 				DestroyBadApples();
 			}
 			//Change destroyer materials
-			if((changeHUD.collectedDestroyerPower<10 && changeHUD.collectedDestroyerPower>0) && ((destroyer.transform.renderer.sharedMaterial.name!=noDestroyerPower.name))){
-				destroyer.transform.renderer.material=noDestroyerPower;
-			}
-			if((changeHUD.collectedDestroyerPower<20 && changeHUD.collectedDestroyerPower>9) && ((destroyer.transform.renderer.sharedMaterial.name!=minimumDestroyerPower.name))){
-				destroyer.transform.renderer.material=minimumDestroyerPower;
-			}
-			if((changeHUD.collectedDestroyerPower<30 && changeHUD.collectedDestroyerPower>19) && ((destroyer.transform.renderer.sharedMaterial.name!=mediumDestroyerPower.name))){
-				destroyer.transform.renderer.material=mediumDestroyerPower;
-			}
-			if((changeHUD.collectedDestroyerPower<40 && changeHUD.collectedDestroyerPower>29) && ((destroyer.transform.renderer.sharedMaterial.name!=beforeMaximumDestroyerPower.name))){
-				destroyer.transform.renderer.material=beforeMaximumDestroyerPower;
-			}
-			if((changeHUD.collectedDestroyerPower>=49) && ((destroyer.transform.renderer.sharedMaterial.name!=maximumDestroyerPower.name))){
-				destroyer.transform.renderer.material=maximumDestroyerPower;
+			Material wanted=MaterialForPower(changeHUD.collectedDestroyerPower);
+			if(destroyer.transform.renderer.sharedMaterial.name!=wanted.name){
+				destroyer.transform.renderer.material=wanted;
 			}
 		}
 	}
 
+	//Every power value maps to exactly one material, so the tint never depends on earlier frames
+	public virtual Material MaterialForPower (float power){
+		if(power>=fullDestroyerPower){
+			return maximumDestroyerPower;
+		}
+		if(power>=30){
+			return beforeMaximumDestroyerPower;
+		}
+		if(power>=20){
+			return mediumDestroyerPower;
+		}
+		if(power>=10){
+			return minimumDestroyerPower;
+		}
+		return noDestroyerPower;
+	}
+
 	public virtual void DestroyBadApples (){
-		//If we have an infected apples
-		GameObject[] aInfectedApple;
-		// Both lists are taken once, before any reset, so items resetting during the loops do not
-		// change what gets cleared.
-		aInfectedApple = GameObject.FindGameObjectsWithTag("Infected Apple");
-		GameObject[] aKillingApple;
-		aKillingApple = GameObject.FindGameObjectsWithTag("Killing Apple");
+		// Every tag is looked up once, before any reset, so items resetting during the loop do not
+		// change what gets cleared. Items are cleared tag by tag, in the order of badAppleTags.
+		List<GameObject> badApples=new List<GameObject>();
+		foreach (string badTag in badAppleTags){
+			badApples.AddRange(GameObject.FindGameObjectsWithTag(badTag));
+		}
 		//Flag for counting destroyed items
 		int allDestroyed=0;
-		//Vector for saving position and play explosion on that position
-		Vector3 posDestroyed;
-		//Script instance
-		Bullet script=null;
-		//Destroying infected apples
-		foreach (GameObject deadApple in aInfectedApple){
-			posDestroyed=deadApple.transform.position;
-			script=(Bullet)deadApple.GetComponent(typeof(Bullet));
-			// Each cleared item is flagged dead, stopped and moved to (0, 0, 1), the same reset
-			// used when an item is caught or missed. Every tagged object must carry a Bullet
-			// component, or the cast result is null here.
-			script.dead=true;
-			script.stopMoving();
-			script.resetPosition();
+		//Destroying bad apples
+		foreach (GameObject deadApple in badApples){
+			ClearBadApple(deadApple);
 			allDestroyed++;
-			Object.Instantiate(explosion, posDestroyed,Quaternion.identity);
-		}
-		//Destroying killing apples
-		foreach (GameObject deadApple in aKillingApple){
-			posDestroyed=deadApple.transform.position;
-			script=(Bullet)deadApple.GetComponent(typeof(Bullet));
-			script.dead=true;
-			script.stopMoving();
-			script.resetPosition();
-			allDestroyed++;
-			Object.Instantiate(explosion, posDestroyed,Quaternion.identity);
 		}
 		//Disable Destroyer Mesh and Refresh HUD values
 		if(allDestroyed>0){
@@ -108,7 +97,18 @@
 			audio.Play("destroyer");
 		}
 	}
-	
 
+	public virtual void ClearBadApple (GameObject deadApple){
+		//Vector for saving position and play explosion on that position
+		Vector3 posDestroyed=deadApple.transform.position;
+		Bullet script=(Bullet)deadApple.GetComponent(typeof(Bullet));
+		// Each cleared item is flagged dead, stopped and moved to (0, 0, 1), the same reset
+		// used when an item is caught or missed. Every tagged object must carry a Bullet
+		// component, or the cast result is null here.
+		script.dead=true;
+		script.stopMoving();
+		script.resetPosition();
+		Object.Instantiate(explosion, posDestroyed,Quaternion.identity);
+	}
 
 }
